The play-time message window only takes its text safely once its layout has finished loading. A message that arrives earlier fails on the first opening, and on a later one it goes to the label of the previous layout, so the player gets a window without the message. A message sent at any time should reach the player. If the layout is not ready, or the window is closed, the newest message should wait and appear when the next layout is ready, even if the window is reopened meanwhile. Closing the window discards a message still waiting.

The weakness is an ordering rule that the class states but does not enforce. The header comment says that ServerData writes the label and needs loading to have finished first, and the last statement of ServerData is a plain assignment to m_Context.text. Nothing between the two absorbs a message that comes too soon, so the burden sits with whoever passes the server string on.

That burden is awkward to carry. Open calls LoadUIByPath and then OpenForm, while m_Context is assigned in InitializeComponent, a protected override that an outside caller has no way to wait for. The existence of OnUILoadFinish with a success flag suggests that loading probably completes some time after Open returns, at least in some cases. The natural sequence of opening the window and then handing it the message is therefore exactly the one that can go wrong.

There are two different failures. On the very first opening m_Context is still null, so the assignment throws a NullReferenceException. On a later opening m_Context still refers to the label bound for the previous layout, because Close only calls base.Close and leaves the field alone. The text then goes to a label that belongs to a layout already replaced, and the fresh one comes up with whatever text it was built with. The second failure is worse in practice, since it may well be silent.

Take "TotalTime_7200" arriving right after the first Open, before the label is bound. Today the division gives 2, the TotalTime text is formatted, and the assignment throws. With the new code the same text is formatted with the same 2, stored in m_WaitingText, and ShowWaitingText returns because m_Context is null. When InitializeComponent has bound the label it calls ShowWaitingText again, and the text appears. If "LoginTime_5400" arrives once the label exists, it gives 1 hour both before and after, and the label changes within the same call, as it does now.

The fix belongs in this class because only this class knows when its label is bound. Asking callers to delay would spread knowledge of the loading step outside, and simply skipping the write when the label is null would swap an exception for a lost message. Holding the text and delivering it at binding time solves both failures without touching the signature of ServerData. The window is created once and added to the frame under its localized title, so the same instance probably lives through many openings, which is why the state between openings matters.

I hold the finished text rather than the raw server string. Converting and formatting then still happen while ServerData runs, so a malformed number surfaces to the caller at the same moment as today instead of inside the loading step. It also means one nullable string is enough state. Composing the text and putting it on the label become separate steps, so the switch moves to its own GetTimeText method and the label write to ShowWaitingText, which both ServerData and InitializeComponent use.

The empty string needs care. An unknown kind currently blanks the label, and that is a real result, not the absence of one. So null has to mean that nothing is waiting, and string.Empty has to travel through like any other text. GetTimeText returns string.Empty for an unknown kind, and ShowWaitingText tests only for null, so an unknown kind still clears the label, early or late.

If several messages arrive before the label is bound, the last one wins. That matches what happens on a bound label, where each write replaces the one before. A queue would let the player read each message in turn, but it would also change what the OK button means, since the header says that it closes the window. That is a separate decision and I leave it out.

Close has to forget two things. Setting m_Context to null stops a later message from reaching the old label, which removes the silent failure. Clearing m_WaitingText means that a message the player closed the window on does not come back at some later opening. A message sent after the close is different: it is held and shown when the window is next opened, which callers may notice, because today it would go to the old label or throw.

Open complicates this, because it calls Close itself when the window is already open. If a message is waiting for the first load and Open runs again, clearing in Close would drop a text that nobody has seen. So Open remembers the waiting text before that restart and puts it back just before LoadUIByPath. It has to be before, not after, in case loading completes inside that call and InitializeComponent runs at once. A text already shown is not carried over, since ShowWaitingText sets the field to null after writing, so reopening still starts from a clean layout as its comment promises.

In InitializeComponent I place the call after the button handlers are attached, so the window is fully usable when the text goes in. I prefer this to OnUILoadFinish: the label is certain to have been looked up at that point, whereas the order of the two callbacks is set by the base class and would still have to be checked. If the lookup yields no label, the text simply stays waiting. The comments that describe the old ordering rule need to change along with the behaviour, the header above all.

Tests should pin down the order of events. A message before binding must appear after binding; of two early messages only the second must appear; an early unknown kind must leave an empty label. A message followed by a second Open before loading completes must survive, while one followed by Close must not appear at the next opening. A text that has been shown must not return after a reopen. Finally, a message on a bound label must still take effect before ServerData returns, with 7200 seconds giving 2.

@@ -1,7 +1,7 @@
 /*
  * Shows one text message in a window loaded from UIConst.UI_FangChenMi_PATH, and the OK button
- * closes it. InitializeComponent binds the label and buttons by name, so ServerData, which writes
- * the label, needs loading to have finished first.
+ * closes it. InitializeComponent binds the label and buttons by name. ServerData may be called at
+ * any time: while no label is bound, the newest text waits and is shown once loading has bound one.
  */
 using AldaRix.UIEngine;
 using UnityEngine;
@@ -18,6 +18,10 @@
         protected TMButton m_BtnShiMingBangDing;
         protected TMButton m_BtnOk;
         protected UILabel m_Context;
+
+        // Text that no label has shown yet. Null means nothing is waiting; an empty string is a
+        // real text, because an unknown kind blanks the label.
+        private string m_WaitingText;
       
         #endregion
         
@@ -33,16 +37,21 @@
         }
         /// <summary>
         /// An instance that is already open is closed first, so opening again reloads the layout
-        /// rather than keeping the old state.
+        /// rather than keeping the old state. Only a text that has not been shown yet is carried
+        /// over to the new layout.
         /// </summary>
         public override void Open()
         {
+            // Close drops the waiting text, so remember it across the restart.
+            string strWaiting = m_WaitingText;
             if (isOpen()){
                 Close ();
             }
 
             base.Open ();
             m_nWindowAllColse = true;       
+            // Put back before loading starts, in case loading finishes within the call.
+            m_WaitingText = strWaiting;
             LoadUIByPath(UIConst.UI_FangChenMi_PATH);
             OpenForm();
 
@@ -50,10 +59,13 @@
         public override void Close()
         {
             base.Close();
+            // The next Open loads a new layout, so later texts must not go to this label.
+            m_Context = null;
+            m_WaitingText = null;
         }
         /// <summary>
         /// Each lookup uses the name constants above, so the objects in the loaded layout must
-        /// carry exactly those names.
+        /// carry exactly those names. A text that arrived before the label was bound is shown here.
         /// </summary>
         protected override void InitializeComponent(bool bSuccess)
         {
@@ -62,6 +74,7 @@
             m_Context = GetLabel(n_Context);
             m_BtnShiMingBangDing.MouseLeftButtonUp = OnBtnShiMingBangDingClick;
             m_BtnOk.MouseLeftButtonUp = OnBtnOkClick;
+            ShowWaitingText();
          }
         protected override void OnUILoadFinish(bool bSuccess)
         {
@@ -83,6 +96,8 @@
         /// Expects "&lt;kind&gt;_&lt;seconds&gt;", e.g. "TotalTime_7200": the kind picks the
         /// TotalTime text and 7200 seconds become 2. Input without an underscore is ignored and the
         /// label keeps its old text. An unknown kind sets the label to an empty string.
+        /// Without a bound label the text waits for the next layout to load; a newer text replaces
+        /// a waiting one, and Close discards it.
         /// </summary>
         public void ServerData(string myTime)
 		{
@@ -97,17 +112,39 @@
 			// Integer division truncates to whole hours, so 5399 seconds shows as 1 and anything
 			// under 3600 shows as 0.
 			int shiChang= (int) (time/3600);
-			string strTime=string.Empty;
+			m_WaitingText=GetTimeText(mycase,shiChang);
+			ShowWaitingText();
+		}
+
+		/// <summary>
+		/// Builds the text for one kind of message. An unknown kind gives an empty string.
+		/// </summary>
+		private string GetTimeText(string mycase,int shiChang)
+		{
 			switch(mycase)
 			{
 			case "LoginTime":
-				strTime=string.Format(Localization.Get("STR_NINDANGQIANDANCIDENG5709"),shiChang);
-				break;
+				return string.Format(Localization.Get("STR_NINDANGQIANDANCIDENG5709"),shiChang);
 			case "TotalTime":
-				strTime=string.Format(Localization.Get("STR_NINDANGQIANLEIJIZAI5710"),shiChang);
-				break;
+				return string.Format(Localization.Get("STR_NINDANGQIANLEIJIZAI5710"),shiChang);
+			default:
+				return string.Empty;
 			}
-			m_Context.text=strTime;
+		}
+
+		/// <summary>
+		/// Moves the waiting text to the label. Does nothing while either of them is missing, so it
+		/// is called both when a text arrives and when the label is bound.
+		/// </summary>
+		private void ShowWaitingText()
+		{
+			if(m_Context==null || m_WaitingText==null)
+			{
+				return;
+			}
+			m_Context.text=m_WaitingText;
+			// Shown once only: reopening the window must not bring it back.
+			m_WaitingText=null;
 		}
 		#endregion
 	}
